When the user information service answers with one of users, groups or roles missing after the cache has expired, every following access goes straight back to the service for all three collections. While the service is struggling, each read therefore costs a full reload and adds load where it hurts most.

Let whoever creates the cache choose a minimum wait after an incomplete answer, during which reads get what is already held. An explicit clear must still reload at once. Without a chosen wait, behaviour stays as it is today. A negative wait should be rejected.

`Refresh` skips the service only when the last complete load is within the timeout and all three collections are present. `_lastRefresh` moves forward only when users, groups and roles all come back non-null. That is right for freshness, because a partial answer should not pass for a full refresh. The side effect is that once the timeout has passed, an incomplete answer leaves the condition failing, and the next access repeats the whole load.

The header comment says each property takes the lock and calls `Refresh`, which reloads all three. So reading users, then groups, then roles during such a spell means three full loads, nine reads of the underlying service, where three would have told us the same thing. If those reads are slow, other readers probably queue behind the lock as well. The retry as such is wanted; what is missing is any control over how often it happens.

I want a second, independent interval: a retry delay that counts from the end of the last incomplete load. The tempting shortcut is to advance `_lastRefresh` on a partial answer too, but that would make a missing collection wait for the full timeout and would blur what the field means. Another route is to ask again only for the collection that came back null. That cuts the work per retry but not the number of retries, and it would mix collections loaded at different moments more than today. Spacing out the attempts addresses the actual cost and leaves the loading itself alone.

The delay is a third constructor argument on a new overload, and the existing two-argument constructor passes `TimeSpan.Zero` to it. `CachedUserInformationClient` builds this class with a service and an expiration, so it keeps compiling and gets the same behaviour. I prefer this to a built-in default delay, since a silent default would change how soon existing users see recovered data. A negative delay has no sensible meaning, so the new overload throws `ArgumentOutOfRangeException` for it; zero is the documented way to say no wait.

For state I add `_lastIncomplete`, a nullable time. It is set when a load finishes with any null answer and reset to null when a load is complete. I take the time after the three calls rather than before them, so a service that needs twenty seconds to give a poor answer still gets the whole delay afterwards. The decision moves into a small helper, `CanUseCache`, because the timeout, the presence of the collections and the delay no longer read well in one condition.

Take a five-minute timeout, a thirty-second delay, a complete load at 10:00:00 and a service that answers null for roles at 10:06:00. Today an access at 10:06:01 computes 10:01:01 for now minus the timeout, which is later than 10:00:00, so it reloads everything, and so does one at 10:06:02. With the delay, the access at 10:06:01 finds one second elapsed, less than thirty, and returns what is held. At 10:06:30 the elapsed time equals the delay, the strict comparison fails, and the service is asked again. If that answer is complete, `_lastRefresh` advances and the marker is cleared.

The very first load needs care. If it is incomplete, the fallback to an empty collection means roles, for instance, is empty rather than null, so the delay applies and readers see that empty collection until it runs out. Today they would also get an empty collection, but with a new attempt each time. That is the trade the option offers, and it deserves a sentence in the parameter's documentation. A collection that is still null is different: this can happen when the service throws partway through the first load. `CanUseCache` therefore returns false for any null collection before it looks at the delay.

Exceptions otherwise stay outside this. If a service read throws, neither timestamp is touched, the exception reaches the caller as now, and the next access that needs a load tries again. `Clear` passes true to `Refresh`, which bypasses the helper altogether, so somebody asking for fresh data is never held back by a pending delay. If that forced load is itself incomplete, it starts a new delay.

One existing detail I leave alone: when `Clear` gets a partial answer while the last complete load is still inside the timeout, later reads use the cache until the timeout passes. The present comment, which says a partial result is retried on the next access, overstates that case, so I reword it to say only that a partial result does not renew the timeout. I also keep the timeout subtraction ahead of the null checks, so an extreme timeout value fails at the same point as before.

Tests should use a fake service that counts reads and can return null for one collection. With no delay, consecutive reads after an incomplete answer must each reach the service. With a long delay, they must not, while `Clear` still must. A short delay should allow another attempt once it has elapsed, and a complete answer should bring back normal timeout behaviour. A service that throws on its first groups read should be asked again immediately even with a long delay, and a negative delay should throw from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Caches users, groups and roles from an underlying user information service for a fixed timeout.
  * Each property takes the lock and calls Refresh, which reloads all three when the timeout has
- * passed, when any of them is still missing, or when Clear forces it.
+ * passed, when any of them is still missing, or when Clear forces it. An optional retry delay
+ * spaces out the reloads that follow an incomplete answer from the service.
  */
 using System;
 using System.Linq;
@@ -13,17 +14,36 @@
 {
     private readonly IUserInformation _service;
     private readonly TimeSpan _timeout;
+    private readonly TimeSpan _retryDelay;
     private readonly object _sync = new();
 
     private ISubjectCollection<User> _users;
     private ISubjectCollection<Group> _groups;
     private ISubjectCollection<Role> _roles;
     private DateTime _lastRefresh;
+    // When the last incomplete load finished, or null if no load has been incomplete since the last
+    // complete one.
+    private DateTime? _lastIncomplete;
 
     public CachedUserInformation(IUserInformation service, TimeSpan timeout)
+        : this(service, timeout, TimeSpan.Zero)
     {
+    }
+
+    /// <param name="service">The service to load from.</param>
+    /// <param name="timeout">How long a complete load stays valid.</param>
+    /// <param name="retryDelay">
+    /// How long to wait after an incomplete load before asking the service again. Until then the
+    /// properties return what is held, which may be an empty collection. Zero means no wait.
+    /// </param>
+    public CachedUserInformation(IUserInformation service, TimeSpan timeout, TimeSpan retryDelay)
+    {
+        if (retryDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay must not be negative.");
+
         _service = service;
         _timeout = timeout;
+        _retryDelay = retryDelay;
     }
 
     public ISubjectCollection<User> Users
@@ -66,16 +86,34 @@
     {
         lock (_sync)
         {
-            // Reloads from the service at once rather than just emptying the cache.
+            // Reloads from the service at once rather than just emptying the cache. A pending retry
+            // delay does not hold this back.
             Refresh(true);
         }
     }
 
-    private void Refresh(bool force)
+    private bool CanUseCache(DateTime now)
     {
         // With a five-minute timeout and a refresh at 10:00, a call at 10:04 uses the cache and a
         // call at 10:06 reloads.
-        if (!force && DateTime.UtcNow - _timeout <= _lastRefresh && _users != null && _groups != null && _roles != null)
+        var current = now - _timeout <= _lastRefresh;
+
+        if (_users == null || _groups == null || _roles == null)
+            return false;
+
+        if (current)
+            return true;
+
+        // With a thirty-second retry delay and an incomplete load at 10:06:00, a call at 10:06:20
+        // uses the cache and a call at 10:06:30 reloads.
+        return _retryDelay > TimeSpan.Zero
+            && _lastIncomplete.HasValue
+            && now - _lastIncomplete.Value < _retryDelay;
+    }
+
+    private void Refresh(bool force)
+    {
+        if (!force && CanUseCache(DateTime.UtcNow))
             return;
 
         var users = _service.Users;
@@ -89,9 +127,17 @@
         var roles = _service.Roles;
         _roles = roles ?? _roles ?? new SubjectCollection<Role>(Enumerable.Empty<Role>());
 
-        // The timestamp advances only when all three calls return data, so a partial result is
-        // retried on the next access.
+        // The refresh time advances only when all three calls return data, so a partial result does
+        // not renew the timeout. It starts the retry delay instead.
+        var now = DateTime.UtcNow;
         if (users != null && groups != null && roles != null)
-            _lastRefresh = DateTime.UtcNow;
+        {
+            _lastRefresh = now;
+            _lastIncomplete = null;
+        }
+        else
+        {
+            _lastIncomplete = now;
+        }
     }
 }
